The packet buffer handles its two big-number layouts in one direction only. It can write a number with a protective zero byte in front, but reading it back leaves that zero for the caller to strip. It can read a number whose prefix counts bits, but cannot write one. Both layouts should work both ways, so key code need not do the byte handling itself. Existing reads and writes must stay as they are.

WriteLengthEncoded puts a zero byte in front of a range whose first byte has its high bit set and counts that byte in the prefix. The only matching read is ReadPrefixedBytes, which returns exactly the counted bytes. Writing 80 01 stores a prefix of 3 and then 00 80 01, and reading gives three bytes back, not two. The other layout has the opposite gap: ReadBitBytes takes a prefix in bits and rounds it up to whole bytes, and key parsing fills an RSA parameter from it, yet the buffer has no write that produces such a prefix.

I want one counterpart for each. Having ReadPrefixedBytes drop the zero would be shorter, but it serves any prefixed block, where a leading zero can be real data, so it has to stay literal. ReadLengthEncoded therefore calls it and looks at the result. It drops a zero only when the next byte is 128 or more, the case in which the writer adds one. So 00 80 01 comes back as 80 01, while 00 7F, a lone 00 and an empty block come back whole. One case is ambiguous: a caller who writes 00 80 gets it stored plainly, since its first byte is below 128, and reads back 80. The number is the same, only its width differs, and I accept that for a method meant for numbers.

For the bit-counted form, the prefix should give the significant bits, not eight times the array length. WriteBitBytes first steps over leading zero bytes, then takes eight bits per remaining byte and subtracts the clear high bits of the first one. Given 00 01 FF it writes a count of 9 followed by 01 FF, and 9 rounds up to the 2 bytes the reader then takes. Given 80 it writes 8 and one byte. After the skip the first byte is never zero, so the scan for its top bit always ends. An empty or all-zero range writes a count of 0 and no data, which reads back as an empty array.

The prefix goes through WriteInt32 like the one in WriteLengthEncoded, so the count should follow whatever integer encoding the buffer uses. The new write also takes an offset and a count, to match its neighbour. A number with leading zeros comes back shorter than it went in, so a caller needing a fixed width has to pad it; I put that in the summary.

Tests should pin the stored bytes as well as the round trips: 80 01 and 7F through the zero-guarded form, and 00 01 FF, 80, a single 00 and an empty array through the bit-counted form. One more should confirm that ReadPrefixedBytes still returns 00 80 01 untouched, and a range in the middle of a larger array would check the offset handling.

@@ -440,6 +440,29 @@
       // are written as prefix 3 followed by 00 80 xx.
       WriteInt32(count + 1);
       WriteByte(0);
+      WriteBytesRange(bytes, offset, count);
+    }
+
+    /// <summary>
+    /// Writes a big number in the form ReadBitBytes reads: a 4-byte count of significant bits, then
+    /// the bytes. Leading zero bytes are not stored, so the number can read back shorter.
+    /// </summary>
+    public void WriteBitBytes(byte[] bytes, int offset, int count)
+    {
+      while (count > 0 && bytes[offset] == 0)
+      {
+        offset++;
+        count--;
+      }
+      int bits = count * 8;
+      if (count > 0)
+      {
+        // The first byte is nonzero here, so the scan always ends. For example, 01 FF gives 9.
+        for (int mask = 0x80; (bytes[offset] & mask) == 0; mask >>= 1)
+          bits--;
+      }
+      EnsureCapacity(count + 4);
+      WriteInt32(bits);
       WriteBytesRange(bytes, offset, count);
     }
 
@@ -586,6 +609,18 @@
     }
 
     /// <summary>
+    /// Reads a block written by WriteLengthEncoded, without the zero byte put in front of a high bit.
+    /// </summary>
+    public byte[] ReadLengthEncoded()
+    {
+      byte[] bytes = ReadPrefixedBytes();
+      // Any other leading zero is kept. For example, 00 80 gives 80, but 00 7F stays as it is.
+      if (bytes.Length > 1 && bytes[0] == 0 && bytes[1] >= 128)
+        return TextUtil.CopyRange(bytes, 1, bytes.Length - 1);
+      return bytes;
+    }
+
+    /// <summary>
     /// The 4-byte count is in bits and is rounded up to whole bytes: 9 gives 2, 8 gives 1 and 0
     /// gives 0.
     /// </summary>
